StandardsManager treats its active and not active grids as two separate copies of the same code. Fetching and assigning each list is written out three times per grid: at startup, on refresh, and on refresh with a row to locate. The double-click rule and the row focusing are each written twice. A change to how a list loads or a standard opens must therefore be repeated by hand, and the two grids can easily drift apart. Each of these operations should be stated once, with loading order, opened tabs and focused rows exactly as they are today.

The manager shows two grids, one for active standards and one for not active standards, and nearly everything it does for one it does for the other. In the present code that symmetry is kept by copying. The call that fetches the active list and hands it to grdActiveStandards stands in ConfigureData, in the refresh handler and in the refresh-and-locate handler. The not active list has the same three copies, so two operations are spelled out six times.

The double-click handlers repeat each other in the same way. Both read StandardId from their grid, both check that the value is greater than zero, and both call OpenStandard. The comment in the not active handler even says that it uses the same positive-id rule as the active grid, which is a sign that the rule wants a single home. As it stands, a reader has to compare two bodies to confirm that the comment is still right.

The cause is simply that the handlers are organised by event and grid, while the work is organised by operation. There are four operations here: load the active list, load the not active list, open whatever standard is selected in a grid, and focus the row a grid asked for. I want each of them as a small private method, with the handlers reduced to saying which grid they act on.

For loading, I keep two methods, LoadActiveStandards and LoadNotActiveStandards, and resist one method that takes a grid and a fetch delegate. The two library calls have different names, and a shared signature would have to commit to the type they return, which still has to be checked. It would also save only one line per grid while making the call sites harder to read. Two plain methods, each with one statement, remove the repetition that matters.

Both loads return a Task and are not async void. This is essential for the locate path: the row search covers the rows the grid currently holds, so it must not begin until the fresh data has been assigned. Awaiting the load gives that guarantee, because the assignment is the last thing the method does before its task completes. An async void version would let the handler run on at the first real wait and search the old rows.

ConfigureData awaits the two loads one after the other, so the active list is still fetched and assigned before the not active list is requested. I considered starting both together with Task.WhenAll, but that changes the order of the calls and assumes the library tolerates overlapping requests. Neither belongs in a tidy-up. The summary on ConfigureData describes this sequence, and it stays true.

The second null check in ConfigureData can go at the same time. The lines just above it create the library when the field is null, so by the time the check runs the field always holds an object. If the constructor throws, control never reaches the check at all. The block only adds a level of nesting and suggests a case that cannot occur, so the method can end with the two awaits.

For opening, OpenSelectedStandard takes the grid as its argument, since both grids are the same control type and offer the same GetSelectedIntValue call. Suppose the selected row in the active grid has StandardId 42. Today the handler reads 42, finds it greater than zero and calls OpenStandard(42). Under the new code the handler passes its grid, the method reads 42, applies the same comparison and makes the same call. If the value read is 0, neither version opens anything.

Reading the id is also repeated in GetFocusedStandardId, which picks a grid from the selected navigation page and asks it for the same field. I give that read its own small method, GetSelectedStandardId, so the field name is written once for these four reads. It must not include the positive check. GetFocusedStandardId returns a 0 as 0 today and returns null only when neither page is selected, and folding the comparison in would blur those two answers.

For locating, FocusRequestedRow receives the grid and the event arguments and performs the nested search and focus call. Take a request for value 42 in field StandardId on the not active grid. Today that handler assigns the new list, looks up the row handle for 42 and passes it to FocusRowHandle. Afterwards it awaits the not active load, then makes the same two calls with the same values. Whatever handle comes back for a value that is not found is passed on unchanged, just as now.

I leave the six handlers in place under their present names and signatures. A single handler per event, telling the grids apart by sender, would be shorter still, but it depends on the control raising its events with itself as the sender, which I would have to check. It would also mean touching the designer wiring. Handlers of one or two lines are cheap, and they keep the choice of grid explicit.

Errors behave as they do now. A failed fetch throws at the await inside the load method, its task carries the exception, and the awaiting handler rethrows it from an async void method, which is where it surfaces today. In ConfigureData a failure on the active list still prevents the not active list from being requested. Overlapping refreshes are no better and no worse than before, because no guard is added or taken away.

Some comments have to move with the code. The note that data must be assigned before the lookup belongs on FocusRequestedRow, where anyone calling it will read it, and the positive-id rule belongs on OpenSelectedStandard. The summary above dataLib says the handlers use the field without a null check. Since the refresh handlers will reach it through the loads, I reword that sentence to name the list loads instead, and the dependency on InitializeManager stays as stated.

A test should pin down the parts that a slip would break quietly. With a stand-in grid and library, a refresh on each grid should assign that grid's own list and leave the other alone, since swapping the two is the most likely mistake. A locate request should show assignment first and focus second, even when the fetch completes late. A double-click should open id 42 and ignore 0, from both grids. By hand, the same checks take a refresh and a double-click on each navigation page.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Shared by every data call in this class but created only in ConfigureData, so the
-        /// handlers and AddStandard, which use it without a null check, depend on InitializeManager
+        /// list loads and AddStandard, which use it without a null check, depend on InitializeManager
         /// having run first.
         /// </summary>
         StandardsDataLibrary dataLib = null;
@@ -126,14 +126,26 @@
             if (dataLib == null)
                 dataLib = new StandardsDataLibrary(ApplicationSession.CurrentConnectionString, ApplicationSession.SessionID);
 
-            if (dataLib != null)
-            { 
-                // Setup the Standard Active Grid
-                grdActiveStandards.AssignDataSource(await dataLib.GetStandardsActiveListViewGetList());
-
-                // Setup the Standard Not Active Grid
-                grdNotActiveStandards.AssignDataSource(await dataLib.GetStandardsNotActiveListViewGetList());
-            }
+            await LoadActiveStandards();
+            await LoadNotActiveStandards();
+        }
+
+        /// <summary>
+        /// Fetches the active list from the server and assigns it to the active grid; the task
+        /// completes only once the grid holds the new data.
+        /// </summary>
+        private async Task LoadActiveStandards()
+        {
+            grdActiveStandards.AssignDataSource(await dataLib.GetStandardsActiveListViewGetList());
+        }
+
+        /// <summary>
+        /// Fetches the not active list from the server and assigns it to the not active grid; the
+        /// task completes only once the grid holds the new data.
+        /// </summary>
+        private async Task LoadNotActiveStandards()
+        {
+            grdNotActiveStandards.AssignDataSource(await dataLib.GetStandardsNotActiveListViewGetList());
         }
 
         /// <summary>
@@ -284,10 +296,38 @@
         private int? GetFocusedStandardId()
         {
             if (npMain.SelectedPage == npActiveStandards)
-                return grdActiveStandards.GetSelectedIntValue("StandardId");
+                return GetSelectedStandardId(grdActiveStandards);
             if (npMain.SelectedPage == npNotActiveStandards)
-                return grdNotActiveStandards.GetSelectedIntValue("StandardId");  
+                return GetSelectedStandardId(grdNotActiveStandards);
             return null;
+        }
+
+        /// <summary>
+        /// Reads StandardId from the selected row of the given grid and returns it as it is,
+        /// without checking that it is positive.
+        /// </summary>
+        private int GetSelectedStandardId(NORLAVEXGridControl grid)
+        {
+            return grid.GetSelectedIntValue("StandardId");
+        }
+
+        /// <summary>
+        /// Opens the standard selected in the given grid. Only positive ids open a tab.
+        /// </summary>
+        private void OpenSelectedStandard(NORLAVEXGridControl grid)
+        {
+            int standardId = GetSelectedStandardId(grid);
+            if (standardId > 0)
+                OpenStandard(standardId);
+        }
+
+        /// <summary>
+        /// Finds the row whose named field holds the requested value, then focuses that row. The
+        /// search covers the grid's current rows, so new data must be assigned before this call.
+        /// </summary>
+        private void FocusRequestedRow(NORLAVEXGridControl grid, GridRefreshLocateEventArgs e)
+        {
+            grid.FocusRowHandle(grid.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
         }
 
 
@@ -317,10 +357,7 @@
         /// <param name="sender">The object instance raising the event.</param>
         private void grdActiveStandards_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-            int standardId = grdActiveStandards.GetSelectedIntValue("StandardId");
-            // Only positive ids open a tab.
-            if (standardId > 0)
-                OpenStandard(standardId);
+            OpenSelectedStandard(grdActiveStandards);
         }
 
         /// <summary>
@@ -341,8 +378,7 @@
         /// <param name="sender">The object instance raising the event.</param>
         private async void grdActiveStandards_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // Reloads the active list from the server each time the grid asks for a refresh.
-            grdActiveStandards.AssignDataSource(await dataLib.GetStandardsActiveListViewGetList());
+            await LoadActiveStandards();
         }
 
         /// <summary>
@@ -352,11 +388,8 @@
         /// <param name="e">The grid refresh object that contains the value to find.</param>
         private async void grdActiveStandards_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            // The new data must be assigned first, because the row lookup on the next line
-            // searches the grid's current rows.
-            grdActiveStandards.AssignDataSource(await dataLib.GetStandardsActiveListViewGetList());
-            // Finds the row whose named field holds the requested value, then focuses that row.
-            grdActiveStandards.FocusRowHandle(grdActiveStandards.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            await LoadActiveStandards();
+            FocusRequestedRow(grdActiveStandards, e);
         }
 
         /// <summary>
@@ -387,16 +420,13 @@
     
         private async void grdNotActiveStandards_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // Reloads the not active list each time its grid asks for a refresh.
-            grdNotActiveStandards.AssignDataSource(await dataLib.GetStandardsNotActiveListViewGetList());
+            await LoadNotActiveStandards();
         }
 
         private async void grdNotActiveStandards_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            // As with the active grid, the data is reassigned before the row is located and
-            // focused.
-            grdNotActiveStandards.AssignDataSource(await dataLib.GetStandardsNotActiveListViewGetList());
-            grdNotActiveStandards.FocusRowHandle(grdNotActiveStandards.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            await LoadNotActiveStandards();
+            FocusRequestedRow(grdNotActiveStandards, e);
         }
 
         private void bbiChangeService_ItemClick(object sender, ItemClickEventArgs e)
@@ -408,10 +438,7 @@
 
         private void grdNotActiveStandards_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-            // Uses the same positive-id rule as the active grid.
-            int standardId = grdNotActiveStandards.GetSelectedIntValue("StandardId");
-            if (standardId > 0)
-                OpenStandard(standardId);
+            OpenSelectedStandard(grdNotActiveStandards);
         }
 
         private void bbiAddInstruments_ItemClick(object sender, ItemClickEventArgs e)
